The weather record is harder to read than its content needs. Each serialized field takes three lines, its attribute on one line, the declaration on the next and a blank after. Every property spells out the old block-bodied get and set form. The constructor is a full block for one assignment. The month and the nine weather values are lost in the ceremony, so it is easy to miss one when adding a value or updating Reset. Please bring the record up to the compact modern C# style without changing its behaviour, its public surface or what it saves.

Today the record declares ten serialized fields. Each is written as a `[SerializeField]` line, then a `private` declaration line, then a blank line. After them comes a block-bodied constructor that only assigns `_month`. The public surface is then a run of properties in the older form, such as `{ get { return _minTemp; } set { _minTemp = value; } }`. Two properties are computed read-only ones, `MonthName` and `ClearSkyChance`. The explicit `IRecord<int>.Key` uses the same block-bodied getter. None of this is wrong, but almost every line is syntax rather than meaning.

The cost is real for this particular class. `Reset` has to zero exactly the nine weather fields and leave `_month` alone. It already groups them under "temperature" and "atmosphere". The field declarations carry no such grouping and are spread over about thirty lines, so checking that `Reset` covers every field means scrolling and counting. Adding a tenth weather value means touching the field list, the property list and `Reset`. The sparser those lists are, the easier it is to forget one of them.

The obvious modern idea is auto-properties with `[field: SerializeField]`. Those would remove the backing fields entirely. I am not taking that route. Unity serializes by field name, and an auto-property's backing field has a compiler-generated name instead of `_minTemp`. Every saved model and every asset holding a `WeatherRecordStore` would then lose its weather values on load. The stored format must not change, so the named private fields stay exactly as they are, with the same names, types and order.

What I can change safely is the notation around them. C# allows an attribute on the same line as the field it decorates. `[SerializeField] private float _minTemp;` means exactly what the two-line form means to the compiler and to Unity's serializer. I will write each field on one line. I will group them with the same "temperature" and "atmosphere" comments that `Reset` uses, and set the month apart. The field list and `Reset` can then be read side by side.

For the accessors, expression-bodied members are the current idiom. The computed properties become `public int Month => _month;`, `public string MonthName => AnarchyDateUtility.MonthNameFromNumber(_month);` and `public float ClearSkyChance => 1.0f - PartlyCloudyChance - CloudyChance;`. The read-write ones keep both accessors but write them as `get => _minTemp; set => _minTemp = value;`. The explicit interface key becomes `int IRecord<int>.Key => _month;`. The constructor becomes `public WeatherRecord(int month) => _month = month;`. All of these compile to the same members as before.

I keep the read-write properties as full properties with an explicit backing field rather than trying anything cleverer. Unity cannot serialize `readonly` fields. That is probably also why `_month` is a plain private field even though only the constructor assigns it, as the comment on `Key` says. So I leave `_month` non-readonly. I also do not touch the comment on `Key`, because it stays true. Only the constructor writes `_month`, and there is still no setter on `Month`.

The public names stay identical: `Month`, `MonthName`, `MinTemp`, `MaxTemp`, the extreme temperatures and chances, `ClearSkyChance` and the three sky and rain chances. Their types and accessibility stay the same too. The weather simulator reads `MinTemp`, `MaxTemp`, the extreme values, `ClearSkyChance`, `PartlyCloudyChance` and `PrecipitationChance` through these getters. The model tests set `PartlyCloudyChance` and `CloudyChance` through the setters. Both keep compiling and get the same values. `Month` and `MonthName` remain read-only, so no caller gains the ability to rekey a record, and `ClearSkyChance` gains no setter.

A worked example shows that behaviour is unchanged. Take a record built with `new WeatherRecord(3)`, with `PartlyCloudyChance` set to 0.3 and `CloudyChance` set to 0.2. Today `Month` returns 3, the explicit `Key` returns 3, and `ClearSkyChance` computes 1.0 − 0.3 − 0.2 and gives 0.5, matching the summary comment. With the new lines the same calls return 3, 3 and 0.5. Each expression body is the same expression the old `return` statement held. Now set `CloudyChance` to 1 and `PartlyCloudyChance` to 0, as the January test does. `ClearSkyChance` then comes out as 0 both before and after, so the simulator's sky draw still never picks clear sky for that month.

The edge cases are about serialization and the compiler rather than logic. Putting `[SerializeField]` on the same line must not attach it to anything else. Each line declares exactly one field, so there is no ambiguity. The comments I add between field groups are plain comments and have no effect on serialization. Field order stays the same: month, the six temperature values, then the three atmosphere chances. Any order-sensitive inspector layout therefore looks as before. Expression-bodied constructors and accessors need C# 7, which current Unity versions support. The file already depends on a Unity toolchain, so this is probably fine, but the project's language level should be checked before merging.

I leave the summary on `ClearSkyChance` and the one on `Reset` exactly as they are, because both remain accurate. `Reset` itself I leave alone. Its two grouping comments are what the new field layout mirrors. Rewriting its body would add nothing and would risk the one piece of real logic in the record. The store class below keeps its block bodies. Its overrides throw or loop, and turning them into one-liners would not make them clearer. The `Clear` loop with `base.Add` also stays as it is.

Nothing a caller can observe changes. There is no new member, no renamed member, no different exception and no different default. A freshly built record still has every weather value at zero. A record filled by the store's `Clear` is still numbered 1 to 12. The simulator's lookups by month still find the same instances.

A test should pin down the properties this relies on. One check is that `JsonUtility.ToJson` of a record with `MinTemp` set to 5 still contains a `_minTemp` key with value 5, and that `JsonUtility.FromJson` restores it, proving the serialized names survived. Another is that every setter round-trips through its getter. A third is that `Reset` zeroes all nine weather values while `Month` and the `IRecord<int>` key still return the constructor's month. The last is that `ClearSkyChance` is 0.5 for chances of 0.3 and 0.2.

With those checks in place the record reads as one line per stored value and one line per exposed value. Its grouping matches `Reset`, so the next person adding a weather setting can see at a glance every place it has to go.

@@ -15,68 +15,51 @@
 	[Serializable]
 	public sealed class WeatherRecord : EventChanceModifierRecord, IRecord<int>
 	{
-		[SerializeField]
-		private int _month;
+		// key
+		[SerializeField] private int _month;
 
-		[SerializeField]
-		private float _minTemp;
+		// temperature
+		[SerializeField] private float _minTemp;
+		[SerializeField] private float _maxTemp;
+		[SerializeField] private float _extremeHighTemp;
+		[SerializeField] private float _extremeLowTemp;
+		[SerializeField] private float _extremeHighChance;
+		[SerializeField] private float _extremeLowChance;
 
-		[SerializeField]
-		private float _maxTemp;
+		// atmosphere
+		[SerializeField] private float _partlyCloudyChance;
+		[SerializeField] private float _cloudyChance;
+		[SerializeField] private float _precipitationChance;
 
-		[SerializeField]
-		private float _extremeHighTemp;
+		public WeatherRecord(int month) => _month = month;
 
-		[SerializeField]
-		private float _extremeLowTemp;
+		public int Month => _month;
 
-		[SerializeField]
-		private float _extremeHighChance;
+		public string MonthName => AnarchyDateUtility.MonthNameFromNumber(_month);
 
-		[SerializeField]
-		private float _extremeLowChance;
+		public float MinTemp { get => _minTemp; set => _minTemp = value; }
 
-		[SerializeField]
-		private float _partlyCloudyChance;
+		public float MaxTemp { get => _maxTemp; set => _maxTemp = value; }
 
-		[SerializeField]
-		private float _cloudyChance;
+		public float ExtremeHighTemp { get => _extremeHighTemp; set => _extremeHighTemp = value; }
 
-		[SerializeField]
-		private float _precipitationChance;
+		public float ExtremeLowTemp { get => _extremeLowTemp; set => _extremeLowTemp = value; }
 
-		public WeatherRecord(int month)
-		{
-			_month = month;
-		}
+		public float ExtremeHighChance { get => _extremeHighChance; set => _extremeHighChance = value; }
 
-		public int Month { get { return _month; } }
-
-		public string MonthName { get { return AnarchyDateUtility.MonthNameFromNumber(_month); } }
-
-		public float MinTemp { get { return _minTemp; } set { _minTemp = value; } }
-
-		public float MaxTemp { get { return _maxTemp; } set { _maxTemp = value; } }
-
-		public float ExtremeHighTemp { get { return _extremeHighTemp; } set { _extremeHighTemp = value; } }
-
-		public float ExtremeLowTemp { get { return _extremeLowTemp; } set { _extremeLowTemp = value; } }
-
-		public float ExtremeHighChance { get { return _extremeHighChance; } set { _extremeHighChance = value; } }
-
-		public float ExtremeLowChance { get { return _extremeLowChance; } set { _extremeLowChance = value; } }
+		public float ExtremeLowChance { get => _extremeLowChance; set => _extremeLowChance = value; }
 
 		/// <summary>
 		/// Clear sky is whatever the two cloud chances leave: 0.3 partly cloudy and 0.2 cloudy give
 		/// 0.5.
 		/// </summary>
-		public float ClearSkyChance { get { return 1.0f - PartlyCloudyChance - CloudyChance; } }
+		public float ClearSkyChance => 1.0f - PartlyCloudyChance - CloudyChance;
 
-		public float PartlyCloudyChance { get { return _partlyCloudyChance; } set { _partlyCloudyChance = value; } }
+		public float PartlyCloudyChance { get => _partlyCloudyChance; set => _partlyCloudyChance = value; }
 
-		public float CloudyChance { get { return _cloudyChance; } set { _cloudyChance = value; } }
+		public float CloudyChance { get => _cloudyChance; set => _cloudyChance = value; }
 
-		public float PrecipitationChance { get { return _precipitationChance; } set { _precipitationChance = value; } }
+		public float PrecipitationChance { get => _precipitationChance; set => _precipitationChance = value; }
 
 		/// <summary>
 		/// Zeroes every weather value but keeps the month, so the record stays in the store under
@@ -100,7 +83,7 @@
 		/// <summary>
 		/// The store keys each record by its month number, which is set only by the constructor.
 		/// </summary>
-		int IRecord<int>.Key { get { return _month; } }
+		int IRecord<int>.Key => _month;
 #endregion
 	}
 
